Experience that a faction earns shortly before a scene or universe change never reaches its remote players. Totals are only sent once a second, and the change wipes whatever is still waiting, so up to a second of earned experience disappears without trace. Remote players should be sent what their faction has earned up to the moment of the change, exactly once. Clients, which never send anything, also let their own totals grow until the next change; those should be dropped regularly so they can never be sent by mistake. The normal once-a-second sending should stay as it is.

The manager keeps one running total per faction id. ExperienceForTeam adds to it, and DishOutExperience runs on the once-a-second event, queues a send of each positive total when the game is a server, and then sets that total to zero. Between two ticks the table is the only place where earned experience exists.

The loss comes from the two other events. SceneChange and UniverseChange are both wired straight to SetupFactionDictionary, whose first act is to clear the table. The comment above that call even says that clearing discards any unsent experience. Nothing hands the totals out beforehand, so whatever has arrived since the last tick is gone.

A concrete case: on a server, faction 3 has 12.5 waiting and the scene changes 0.4 seconds after the last tick. Today the table is cleared, the next tick finds a fresh entry holding zero, the check for a total at or below zero skips it, and nobody is sent anything. What I want is for the 12.5 to be queued for the faction's remote players as part of handling the scene change, with the rebuilt table starting from zero afterwards.

One way is to carry old totals over into the rebuilt table. I decide against it. After a universe change an id may well refer to a different faction, so a total kept under the number 3 could be credited to players who never earned it. Carrying over would also need a rule for ids that are absent from the new faction list. Handing the totals out before the rebuild avoids both questions and uses a sending path that already exists.

So I split the work from the tick. DishOutExperience keeps its signature, because the once-a-second event needs a handler that takes an ITimeStep, but its body becomes a call to HandOutPendingExperience. A new handler, OnWorldChange, calls that same method and then SetupFactionDictionary. Both change events register OnWorldChange. The constructor keeps calling SetupFactionDictionary directly, since at construction there is nothing to hand out.

The teardown has to follow. It currently unregisters SetupFactionDictionary from both events; if the constructor registers a different method and the teardown keeps the old name, the discarded instance would probably stay attached and go on reacting to scene changes alongside its successor. Both unregister calls therefore name OnWorldChange as well, and the once-a-second registration is untouched on both sides.

Clients need attention because of this change in particular. Today DishOutExperience returns at once when Net.IsClient is true, so a client's totals are never zeroed by the tick. If a client gathers 10 per second for a faction, after 60 seconds its entry stands at 600. At present that is mostly harmless, because the next scene change clears it unsent. Once a scene change hands totals out first, it stops being harmless: should the machine already report itself as a server when the event fires, 600 stale points would go out. With the new lines the client zeroes its entry on every tick, so the same 10 per second leaves roughly one second's worth at most, and a hand-out that runs while it is still a client sends nothing.

To make exactly once hold by construction, I replace the open Experience property on ExpStorage with two operations. Add increases the total. Take returns it and leaves zero behind in the same step. Now that there are two triggers for a hand-out, I prefer that reading an amount and giving it up cannot be separated, instead of relying on an assignment at the far end of a long loop body. If a scene change and a universe change fire back to back, the first takes the 12.5 and the second finds zero and queues nothing, provided no new experience arrives in between.

The amount is taken before any decision about sending, and this covers the other cases with no extra branch. On a client the value is taken and dropped. Outside server or client play it is taken, the Net.IsServer block is skipped, and the total ends up at zero as it does now. A server entry at zero is skipped by the same comparison as before, which I keep in the form of at or below zero so that odd values such as NaN still pass through it as they do now, Take having already zeroed the entry by then.

The local expCache still matters, though its comment needs new wording. The queued RPC lambdas run later, so they must not read the storage object, which is back at zero by then. The variable is declared inside the loop body, so each faction has its own, and a lambda queued for faction 3 cannot see the amount taken for faction 4. The name stays, so the lambda that uses it needs no attention.

The loop itself now walks the dictionary's entries instead of its keys followed by a lookup for each. Calling Take during the walk is safe because it alters the stored object and never the dictionary's own structure. The null check on the entry goes away too: ExperienceForTeam always stores a real object, and the rebuild probably does the same, so there is no path that puts a null in the table. In ExperienceForTeam the two places that touched the property now go through Add, and its behaviour for callers is the same. ResourceStoreAbstract, which passes its TeamId and an experience amount through the Instance property, needs nothing different.

Some things I leave alone on purpose. A server still zeroes the total of a faction that has no remote player to receive it. Holding such totals would be a different policy, and factions without players would pile up experience for whoever joins next. The order in which factions are processed on a tick also stays the dictionary's own, so the regular sending keeps its rhythm and amounts.

One matter outside this code still has to be checked: what the rest of the game has already done by the time the change events fire. If the player list is emptied before this handler runs, the hand-out finds no recipients and the result is no better than today's, though no worse. Likewise, if the RPC queue is cleared during a scene load, the queued sends would be lost there. I also want to confirm that the player list can be used on a server at that moment, because an exception during the hand-out would keep the rebuild from running.

A test should pin down the timing first: on a server with a remote player in faction 3, add 12.5, raise the scene change without a tick, and expect one queued send of 12.5, then raise a tick and expect no further send. The same should hold for a universe change, and for both events in succession. A second test should add experience as a client, let a tick pass, switch to server and raise a scene change, expecting nothing to be sent. A third should tear the singleton down and check that a later scene change does not reach the old instance.

@@ -1,11 +1,11 @@
 /*
  * Collects experience per faction id and, once a second on a server, queues a send of each
- * faction's pending total to every remote player in that faction, then zeroes it. The table is
- * rebuilt empty from the planet's faction list at construction and on each scene or universe
- * change, and ExperienceForTeam adds to it between sends. Clients return before touching the
- * table, so their totals are never zeroed here. Outside server or client play, pending totals are
- * simply zeroed each second. Teardown clears the singleton and unregisters all three event
- * handlers.
+ * faction's pending total to every remote player in that faction, then zeroes it. On a scene or
+ * universe change the same hand-out runs at once, and the table is then rebuilt empty from the
+ * planet's faction list, as it is at construction. ExperienceForTeam adds to the table between
+ * hand-outs. Only a server sends: clients, and games outside server or client play, simply drop
+ * their pending totals at each hand-out. Teardown clears the singleton and unregisters all three
+ * event handlers.
  */
 #region Using Directives
 
@@ -28,7 +28,22 @@
 {
     private class ExpStorage
     {
-        public float Experience { get; set; }
+        private float _pending;
+
+        public void Add(float quantity)
+        {
+            _pending += quantity;
+        }
+
+        /// <summary>
+        /// Returns the pending total and leaves zero behind, so no amount is handed out twice
+        /// </summary>
+        public float Take()
+        {
+            var taken = _pending;
+            _pending = 0f;
+            return taken;
+        }
     }
 
     private static ExperienceManager _instance = null;
@@ -48,9 +63,9 @@
 
         SetupFactionDictionary();
 
-        GameEvents.SceneChange.RegWithEvent(SetupFactionDictionary);
+        GameEvents.SceneChange.RegWithEvent(OnWorldChange);
 
-        GameEvents.UniverseChange.RegWithEvent(SetupFactionDictionary);
+        GameEvents.UniverseChange.RegWithEvent(OnWorldChange);
 
         GameEvents.Once_Second.RegWithEvent(DishOutExperience);
     }
@@ -59,17 +74,26 @@
     {
         _instance = null;
 
-        GameEvents.SceneChange.UnregWithEvent(SetupFactionDictionary);
+        GameEvents.SceneChange.UnregWithEvent(OnWorldChange);
 
-        GameEvents.UniverseChange.UnregWithEvent(SetupFactionDictionary);
+        GameEvents.UniverseChange.UnregWithEvent(OnWorldChange);
 
         GameEvents.Once_Second.UnregWithEvent(DishOutExperience);
     }
 
+    private void OnWorldChange()
+    {
+        // Pending totals belong to the factions of the world being left, so they are handed out
+        // before the table is rebuilt.
+        HandOutPendingExperience();
+
+        SetupFactionDictionary();
+    }
+
     private void SetupFactionDictionary()
     {
-        // Clearing discards any unsent experience, and Add would throw if the faction list held a
-        // duplicate id.
+        // Clearing discards any unsent experience, so OnWorldChange hands it out first. Add would
+        // throw if the faction list held a duplicate id.
         _experienceDictionary.Clear();
 
         foreach (var faction in Planet.i.Factions.Factions)
@@ -87,37 +111,40 @@
         ExpStorage oldExperience;
         if (_experienceDictionary.TryGetValue(factionId.Id, out oldExperience))
         {
-            oldExperience.Experience += experienceQuantity;
+            oldExperience.Add(experienceQuantity);
         }
         else
         {
             // Factions missing from the table get an entry, so their experience is still handled
-            // on the next tick.
-            _experienceDictionary[factionId.Id] = new ExpStorage {Experience = experienceQuantity};
+            // at the next hand-out.
+            var newExperience = new ExpStorage();
+            newExperience.Add(experienceQuantity);
+            _experienceDictionary[factionId.Id] = newExperience;
         }
     }
 
     private void DishOutExperience(ITimeStep dt)
     {
-        if (Net.IsClient)
+        HandOutPendingExperience();
+    }
+
+    private void HandOutPendingExperience()
+    {
+        // Take changes the stored object and never the dictionary, so it is safe to call while
+        // enumerating.
+        foreach (var entry in _experienceDictionary)
         {
-            return;
-        }
+            var teamId = entry.Key;
+            var expCache = entry.Value.Take();
 
-        var teamsInGame = _experienceDictionary.Keys;
-
-        foreach (var teamId in teamsInGame)
-        {
-            var exp = _experienceDictionary[teamId];
-
-            if (exp == null || exp.Experience <= 0)
+            // A client never sends, so it only drops what it gathered.
+            if (Net.IsClient || expCache <= 0)
             {
                 continue;
             }
 
-            // The value is copied to a local because each queued RPC lambda runs later, after
-            // Experience has been reset to zero below.
-            var expCache = exp.Experience;
+            // Take has already zeroed the stored total, so this local is the only copy left for
+            // the queued RPC lambdas, which run later.
             if (Net.IsServer)
             {
                 for (int i = 0; i < MultiplayerManager.Instance.Players.PlayerCount; i++)
@@ -134,7 +161,6 @@
                     }
                 }
             }
-            exp.Experience = 0f;
         }
     }
 }
